Notice paging goes wrong when a tab has nothing in it. An empty reply for the notice list is ignored completely, so the "more available" state keeps whatever the previous reply left, and the message panel is never told to refresh. Asking for more while no notices are stored throws an index error. An empty reply should count as a real answer: an empty first page leaves the list empty, the "more" state follows the reply, and the panel is notified. Asking for more with nothing stored should load that tab's first page and not fail.

UpdateMyMessage starts by returning whenever msg.list is null or has no entries. It looks like a harmless shortcut, but an empty page is still an answer from the server. It says that this direction has no notices, or no further ones, and it carries its own hasmore value. The return sits ahead of the assignment to _myMessageMore and the broadcast of UpdateMyMessageItem, so neither happens. The same object serves both tabs, so the flag that survives may describe a different tab from the one the user is looking at.

Take a user whose received notices fill a page and whose reply had hasmore true, so _myMessageMore is true. The user moves to the sent tab, where nothing has ever been sent, and the reply comes back with upOrDown true, an empty list and hasmore false. Under the present lines the method returns at once: _myMessageMore is still true and no UpdateMyMessageItem goes out. Under the new lines the count is 0, the list is cleared, the loop does not run, _myMessageMore becomes false and the broadcast is sent.

The stale flag matters because UICtrlMyMessagePanel reads MyMessageMore and also calls the two load-more methods with StopGetMoreLoad. If it uses the flag to decide whether to ask for more, which is probably so, it can ask while nothing is stored. Both load-more methods then read MyMessageList[MyMessageList.Count - 1]. With a Count of 0 the index is -1, the list indexer throws ArgumentOutOfRangeException, no request goes out and the callback is never handed over. The existing comment in the sent variant already admits this.

For load-more on an empty list, returning quietly is the obvious guard, but I don't want it. The panel passes a callback that presumably ends its loading state, and a silent return would drop it. Calling the callback directly would end the loading state, yet it would still leave the user with an empty tab if the first page simply has not arrived. With nothing to continue from, the sensible continuation is the first page, so each method hands its action to the first-page request for its own direction. An empty list then gives a normal request where today there is an exception, and a list whose last id is 57 still sends 57 exactly as before.

In UpdateMyMessage I considered keeping the early return and only setting the flag before it. That would apply the hasmore of a late reply before the tab check has had a chance to reject it, so an answer for the other tab could overwrite the state of the visible one. Letting empty replies follow the ordinary path avoids that, because they pass the same direction check as any other reply. A null list has to be safe all the way down, so I take the count once, treat null as 0, and use it for both the clearing condition and the loop.

The clearing rule needs care. Today a first-page reply clears the list only when its first entry is not null, and I keep that for non-empty replies. An empty first page now clears as well, since it states that there is nothing in that direction. An empty later page, with upOrDown false, must not clear: it leaves the stored notices alone and only updates the flag and notifies. I take hasmore as sent and do not force it to false on an empty page, so the server keeps the say over paging.

The visible difference for callers is that UpdateMyMessageItem now also fires after an empty reply, possibly with an empty MyMessageList. I still have to check that the panel's handler copes with zero items and does not index into the list. An overlapping pair of first-page requests should be harmless, because each non-empty first page whose first entry is not null clears the list before its entries are added.

Tests should pin an empty and a null first page with the flag previously true, expecting an empty list, the reply's hasmore and one broadcast. They should also cover an empty later page that keeps its stored entries, an empty reply for the hidden tab that changes nothing, and load-more in both directions with zero and with some stored notices, checking the direction code, the starting id and that the callback is passed on.

@@ -63,7 +63,14 @@
         /// <param name="action"></param>
         public void SendGetMoreMyhaveSendMessageList(Action action = null)
         {
-            // Continues from the last stored id; on an empty list the index is -1 and throws.
+            // With nothing stored there is no id to continue from, so the first page is requested.
+            if (MyMessageList.Count == 0)
+            {
+                SendGetMyHaveSendMessageList(action);
+                return;
+            }
+
+            // Continues from the last stored id.
             int id = MyMessageList[MyMessageList.Count - 1].id;
 
             HttpNetworkManager.Instance.SendGetMyMessageList(2, 20, id, action);
@@ -75,6 +82,13 @@
         /// <param name="action"></param>
         public void SendGetMoreMyHaveGetMessageList(Action action = null)
         {
+            // With nothing stored there is no id to continue from, so the first page is requested.
+            if (MyMessageList.Count == 0)
+            {
+                SendGetMyHaveGetMessageList(action);
+                return;
+            }
+
             int id = MyMessageList[MyMessageList.Count - 1].id;
 
             HttpNetworkManager.Instance.SendGetMyMessageList(1, 20, id, action);
@@ -116,10 +130,9 @@
         /// <param name="msg"></param>
         public void UpdateMyMessage(PK_SC_GetMyMessageList msg)
         {
-            if (msg.list == null || msg.list.Count == 0)
-            {
-                return;
-            }
+            // An empty reply is still an answer: it goes through the same tab check, and then
+            // updates the more flag and the panel like any other. A missing list counts as empty.
+            int count = msg.list == null ? 0 : msg.list.Count;
 
             // Reads the panel's tab flags to drop late replies: a received reply (sendOrGet 1)
             // while the sent tab is shown, or a sent reply (2) while the received tab is shown,
@@ -133,19 +146,13 @@
             }
 
             List<IMessageInfo> milist = _myMessagelist;
-            // Only a first-page reply whose first entry is not null clears the list; later pages
-            // are merged by id and appended.
-            if (msg.upOrDown)
+            // Only a first-page reply that is empty or whose first entry is not null clears the
+            // list; later pages are merged by id and appended, and an empty one changes no entry.
+            if (msg.upOrDown && (count == 0 || msg.list[0] != null))
             {
-                if (msg.list.Count > 0)
-                {
-                    if (msg.list[0] != null)
-                    {
-                        milist.Clear();
-                    }
-                }
+                milist.Clear();
             }
-            for (int i = 0; i < msg.list.Count; i++)
+            for (int i = 0; i < count; i++)
             {
                 IMessageInfo info = msg.list[i];
                 bool isAdd = true;
@@ -164,6 +171,8 @@
                     milist.Add(info);
                 }
             }
+            // Set for empty replies too, so the flag never keeps the value of an earlier reply or
+            // of the other tab.
             _myMessageMore = msg.hasmore;
             Messenger.Broadcast("UpdateMyMessageItem");
         }
